Code that sends a request through SkyClient has no way to be told when that particular request ends. It must hold on to the returned tracker and check it over and over, and if no response arrives at all, nothing is called back. Let callers of SendRequest and SendEventsRequest optionally supply a handler that receives the finished tracker, whether the request succeeded, failed or got no response. It should run at most once per send, stay silent for trackers marked stale, and run again if a tracker is reset and resent. Existing calls must behave as they do today.

SendRequest and SendEventsRequest both hand back a tracker at once and leave the caller to find out the rest. The comment on SendRequest says as much: poll IsComplete, or rely on RequestComplete running when the response arrives. The second route belongs to the client itself, since neither method accepts anything from the caller that could run at the end. Anyone who wants to react to one request therefore needs a coroutine or an update loop around it, even for a single line of follow-up work.

The tracker does have a callback field, mCallbackAction, but it doesn't fill the gap. It is invoked only inside the branch where a response exists. When the response is null, for instance after a connection failure, the other branch sets mIsSuccess to false and ends there, and its comment admits that only pollers notice. A caller most needs to hear about exactly that case, because nothing else will tell them.

The tempting shortcut is to let callers replace mCallbackAction, or to make it fire for null responses too. I don't want either. That slot is probably already occupied by the client's own completion handler on every send, so taking it over would displace that handler, and firing it without a response would change when existing code runs. A second, separate field keeps the present callback exactly where it is, and the new one can carry the wider promise of covering every ending.

So both public methods gain a trailing optional onFinished argument that defaults to null. On SendRequest it goes after useDepreciatedPost, so positional calls keep their meaning and calls that omit it compile as before. The private _SendRequest receives it as a plain required parameter and stores it on the tracker before the send begins. That order matters: if it were stored afterwards, a request that ended very early could slip past without anyone being told.

At the end of the tracker's RequestComplete, after both branches, a small private method passes the tracker to the handler. Placing it there means the response and no-response paths share one call, and that mCallbackAction has already run when there was a response. The handler receives the tracker itself, so it can read mIsSuccess and, where a response came back, the response fields, with no new result type needed.

Repeated completion needs care. I know that the sports API code calls tracker.RequestComplete(null, null) itself when a wait ends without an HTTP request, so the real answer may still turn up later and complete the same tracker a second time. Without a guard the handler would run twice for one send. I keep a private flag, mFinishedNotified, which is set the first time and suppresses later calls.

That same code also calls ResetSendState to reuse a tracker, so the flag can't be permanent. Clearing it in ResetSendState, beside the other state flags, gives the rule of one call per send. The flag has to be set before the handler is invoked, not after: a handler that resets and resends the tracker from inside itself would otherwise have its reset overwritten on return, and the second attempt would end in silence. One limit remains. If a tracker is reset while an earlier answer is still on its way, that answer counts as the end of the new attempt. The tracker already probably treats late answers that way for its other fields, and separating attempts is a bigger change than this one.

Stale trackers stay quiet. The present code skips mCallbackAction when mIsStale is set, and an abandoned request shouldn't wake its caller through the new route either, so the new method checks the same flag. The comment on mIsStale speaks of a single completion callback and has to say both. The comments in the two branches of RequestComplete need similar correction, since pollers are no longer the only ones to learn of a missing response.

Take two inputs. A request that comes back with status 200 and a valid JSON object runs mCallbackAction today and tells the sender nothing; with the handler supplied, mCallbackAction still runs first and then the handler gets the tracker, with mIsSuccess probably true. A request whose response is null today only marks the tracker Complete and sets mIsSuccess to false; with the handler supplied, it is called once with mIsSuccess false. If no handler is supplied, the new method returns immediately in both cases.

A test can drive the tracker directly by setting mFinishedAction and calling RequestComplete(null, null). It should pin one call after the first completion, still one after a second, and two once ResetSendState has been called and the tracker completes again. It should also check that no call happens when mIsStale is true, and that a handler which resets the tracker from within itself is told about the next ending. Finally, a null response must still leave mCallbackAction untouched.

@@ -177,21 +177,26 @@
 
         /// <summary>
         /// Posts to SkyConfig.skyHost and returns the tracker at once. Callers either poll
-        /// IsComplete or rely on RequestComplete running when the response arrives.
+        /// IsComplete, rely on RequestComplete running when the response arrives, or pass
+        /// onFinished. That handler receives the tracker when the request ends, with or without a
+        /// response, so it should check mIsSuccess. It runs at most once per send and is skipped
+        /// for a stale tracker.
         /// </summary>
         public SkyRequestTracker SendRequest(string modulePath,
-            Dictionary<string, object> requestData, string[] UUIDs = null, bool sendTypeData = false, bool async = true, bool useDepreciatedPost = false)
-        {
-            return _SendRequest(SkyConfig.skyHost, modulePath, requestData, UUIDs, sendTypeData, async);
+            Dictionary<string, object> requestData, string[] UUIDs = null, bool sendTypeData = false, bool async = true, bool useDepreciatedPost = false,
+            Action<SkyRequestTracker> onFinished = null)
+        {
+            return _SendRequest(SkyConfig.skyHost, modulePath, requestData, UUIDs, sendTypeData, async, onFinished);
         }
 
         /// <summary>
         /// Identical to SendRequest except that it targets SkyConfig.skyEventsHost.
         /// </summary>
         public SkyRequestTracker SendEventsRequest(string modulePath,
-            Dictionary<string, object> requestData, string[] UUIDs = null, bool sendTypeData = false, bool async = true)
-        {
-            return _SendRequest(SkyConfig.skyEventsHost, modulePath, requestData, UUIDs, sendTypeData, async);
+            Dictionary<string, object> requestData, string[] UUIDs = null, bool sendTypeData = false, bool async = true,
+            Action<SkyRequestTracker> onFinished = null)
+        {
+            return _SendRequest(SkyConfig.skyEventsHost, modulePath, requestData, UUIDs, sendTypeData, async, onFinished);
         }
 
         /// <summary>
@@ -199,10 +204,13 @@
         /// later log lines from the same tracker can be matched up.
         /// </summary>
         private SkyRequestTracker _SendRequest(string hostname, string modulePath,
-            Dictionary<string, object> requestData, string[] UUIDs, bool sendTypeData, bool async)
+            Dictionary<string, object> requestData, string[] UUIDs, bool sendTypeData, bool async,
+            Action<SkyRequestTracker> onFinished)
         {
             SkyRequest request = BuildSkyRequest(requestData, UUIDs);
             SkyRequestTracker tracker = new SkyRequestTracker(string.Empty, hostname, modulePath, request, sendTypeData);
+            // Set before sending, so the request cannot end without the handler in place.
+            tracker.mFinishedAction = onFinished;
             Debug.Log(tracker.GetHashCode() + " _SendRequest " + tracker.mPath, "tracker");
             SendRequest(tracker, async);
 
@@ -343,12 +351,21 @@
 
         public HTTPRequest mHttpRequest;
         public Action<SkyRequestTracker> mCallbackAction;
+        /// <summary>
+        /// Optional handler from the code that made the request. Unlike mCallbackAction, it also
+        /// runs when no response arrived.
+        /// </summary>
+        public Action<SkyRequestTracker> mFinishedAction;
+        /// <summary>
+        /// True once mFinishedAction has run for the current send. ResetSendState clears it.
+        /// </summary>
+        private bool mFinishedNotified;
 
         public RequestState mState;
         public bool mIsSuccess;
         /// <summary>
-        /// When this is set, the completion callback is skipped, and a Stale state still counts as
-        /// complete for IsComplete.
+        /// When this is set, mCallbackAction and mFinishedAction are both skipped, and a Stale
+        /// state still counts as complete for IsComplete.
         /// </summary>
         public bool mIsStale;
         public bool mIsBuilt;
@@ -379,6 +396,7 @@
             mState = RequestState.Unsent;
             mIsBuilt = false;
             mIsStale = false;
+            mFinishedNotified = false;
             mIsSuccess = false;
         }
 
@@ -496,7 +514,8 @@
                     Debug.Log("Request Failed: " + request.Uri.ToString() + "\nResponseCode: " + response.StatusCode.ToString(), "SkyRequest");
                 }
 
-                // The callback fires on both success and failure, but only when a response exists.
+                // mCallbackAction fires on both success and failure, but only when a response
+                // exists.
                 if (mCallbackAction != null && !mIsStale)
                 {
                     mCallbackAction(this);
@@ -506,9 +525,29 @@
             else
             {
                 // A null response, such as a connection failure, leaves the tracker Complete and
-                // unsuccessful with no callback, so only pollers of IsComplete notice it.
+                // unsuccessful without running mCallbackAction, so only mFinishedAction and
+                // pollers of IsComplete notice it.
                 mIsSuccess = false;
             }
+
+            NotifyFinished();
+        }
+
+        /// <summary>
+        /// Runs mFinishedAction at most once per send. RequestComplete can run twice for one send,
+        /// for example when a caller gives up waiting and the response still arrives later.
+        /// </summary>
+        private void NotifyFinished()
+        {
+            if (mFinishedAction == null || mIsStale || mFinishedNotified)
+            {
+                return;
+            }
+
+            // Marked before the call, so a handler that resets and resends this tracker is
+            // notified again for the new send.
+            mFinishedNotified = true;
+            mFinishedAction(this);
         }
     }
 }
